The RENAME command refuses only blank names. Any other text is sent to the device, even when it breaks the device naming rules: at most 31 characters, only the letters A-Z and a-z, the digits 0-9 and hyphens, and no hyphen at either end. Since the confirmation says only that a request was sent, the user cannot tell that such a name was hopeless. RENAME should refuse these names before anything is logged or sent, keep its present error line, and list below it every rule broken, blank names included. The help for the new name should state the rules.

The command's only test of the new name is string.IsNullOrWhiteSpace. Anything with at least one visible character gets through, is written to the trace source and goes out as a rename request. The header comment is candid that the confirmation only reports that the request was sent. Put together, a name the device has no way to accept still ends in the "Requested rename of" line, and the user is left to find out later that nothing changed.

The cause is that the command knows nothing of what a device name may look like. The rules are those of host names, with a short limit: 31 characters, ASCII letters, digits and hyphens, and no hyphen first or last. All of that can be decided from the string alone, without asking the device, so the command line is a good place to catch it. The limit of 31 is the one figure I bring in from outside this code, so it gets a named constant, and it is worth checking against the device documentation during review.

The other way to close the gap would be to wait after the request and see whether the device takes the new name. That depends on how and on which thread the device object learns of a change, which still has to be checked, and it would make a console command block for some chosen time. It would also answer "no" without saying why. Checking the text first is immediate and tells the user what to fix. The confirmation keeps its wording, because a well-formed name can still be turned down by the device.

I want all broken rules reported together and not just the first, since otherwise a user with a long name full of underscores needs several attempts. So the check returns a list of messages, and an empty list means the name may be requested. The blank test moves into the same check and returns early there: a blank name has no useful answer to the other rules, and an empty string has no first or last character to look at. That early return is what makes the indexing for the hyphen rule safe.

For the character rule I compare against explicit ASCII ranges. char.IsLetterOrDigit would be shorter, but it accepts accented letters and digits from other scripts, so "Bühne" would slip through even though the rule allows only A-Z and a-z. The message states the permitted set and does not echo the offending character, which avoids printing control characters or half of a surrogate pair to the console.

Take "Stage Left" as the new name. Today it is not blank, so it passes and a request goes out. With the rules in place it has 10 characters and no hyphen at either end, but the space is not permitted, so the output is "Error: invalid name." followed by one indented line about permitted characters, and the method returns. For "-front_of_house_monitor_amplifier-", which has 34 characters, three lines follow the error: one for the length, one for the hyphens and one for the underscores. Today that name is requested as well.

A blank name such as three spaces is refused now and stays refused, with the same first line. The visible difference is an extra line saying that the name is blank. Names that follow the rules go on exactly as before. Names with spaces, dots, underscores or accents no longer reach the device, which is the intended change and one that any script driving RENAME would notice. I do not trim or repair a name silently, because the user should decide what the device ends up being called.

The argument description has to carry the rules too, or people would learn them only by failing. I build it from the same constant as the check, so that the help and the refusal cannot disagree about the limit. The header comment also needs to say that rules are checked and listed. The routing level registers this command through its Cmd property, and neither the constructor nor that property changes its shape, so the registration is unaffected.

Tests should pin down the boundaries: a name of exactly 31 legal characters is requested and one of 32 is refused; "a-b" passes while "-ab" and "ab-" do not; a lone "-" is refused with a single reason; "Bühne" is refused. They should also check that a name breaking several rules yields one line for each, and that no rename request is made in any refused case.

@@ -1,9 +1,12 @@
 /*
- * Implements a RENAME command that looks up an existing device, validates the new name, logs the
- * change through a trace source and then issues a rename request. The confirmation only reports
+ * Implements a RENAME command that looks up an existing device, checks the new name against the
+ * device naming rules and lists each rule it breaks. For a name that passes, it logs the change
+ * through a trace source and then issues a rename request. The confirmation only reports
  * that the request was sent, not that the device accepted the new name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet.Diagnostics;
@@ -16,6 +19,9 @@
     internal sealed class DialogDictionaryPluginEventArgs : Command
     {
         private const string NewNameArgName = "newName";
+
+        // Longest device name, in characters, that may be requested.
+        private const int MaxNameLength = 31;
 
         public DialogDictionaryPluginEventArgs()
         {
@@ -33,7 +39,11 @@
                     "Renames a device.",
                     Execute,
                     CommonDiagnostics.MandatoryDeviceNameArg,
-                    new MandatoryArgument(NewNameArgName, "New name to apply to the device."));
+                    new MandatoryArgument(
+                        NewNameArgName,
+                        string.Format(
+                            "New name to apply to the device. At most {0} characters: A-Z, a-z, 0-9 and hyphens, with no hyphen at either end.",
+                            MaxNameLength)));
             }
         }
 
@@ -44,11 +54,13 @@
 
             if (!args.GetValueForArgument(NewNameArgName, out string newName)) return;
 
-            // Names that are null, empty or made only of whitespace, such as "   ", are rejected
-            // before anything is traced or requested.
-            if (string.IsNullOrWhiteSpace(newName))
+            // Names that are blank or break a naming rule are rejected before anything is traced or
+            // requested. All problems are listed at once, so that one corrected attempt is enough.
+            var problems = FindNameProblems(newName);
+            if (problems.Count > 0)
             {
                 Console.WriteLine("Error: invalid name.");
+                foreach (var problem in problems) Console.WriteLine("  {0}", problem);
                 return;
             }
 
@@ -70,5 +82,45 @@
                 oldName,
                 newName);
         }
+
+        // Returns one message for each naming rule that the name breaks, or an empty list if the
+        // name may be requested.
+        private static List<string> FindNameProblems(string name)
+        {
+            var problems = new List<string>();
+
+            // The other rules say nothing useful about a blank name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("The name is blank.");
+                return problems;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                problems.Add(string.Format(
+                    "The name has {0} characters, but at most {1} are allowed.",
+                    name.Length,
+                    MaxNameLength));
+            }
+
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                problems.Add("The name must not begin or end with a hyphen.");
+            }
+
+            if (!name.All(IsLegalNameCharacter))
+            {
+                problems.Add("The name may contain only A-Z, a-z, 0-9 and hyphens.");
+            }
+
+            return problems;
+        }
+
+        // Only ASCII is legal, so char.IsLetterOrDigit would accept too much.
+        private static bool IsLegalNameCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        }
     }
 }
